The recently used databases list is turned from stored names into display entries in two separate places, once at startup and again after a database is closed, and the rules for reordering the stored list sit inside a nested callback in the startup code. Anyone changing how entries are built has to find and match both. Bring this handling together so it exists once and startup reads plainly. Order, length limit, saving and displayed entries must stay as they are. The only accepted difference is that the list may be empty instead of missing before startup fills it.

The list of recently used databases lives in two forms: the stored names in Settings.Default.RecentlyUsedDBs and the observable RecentlyUsedDBs property, which holds RecentlyUsedDatabase objects. Today the step from the first to the second is written twice. At startup the stored names go through Cast and Select into a new ObservableCollection. In the DisconnectingDb handler the same names are looped over after a Clear, and each one is added as a new RecentlyUsedDatabase. Both spell out the same mapping, so a change to how an entry is built has to be made twice, and missing one would show only after the first database is closed.

The second weakness is where the reordering rules live. Removing matches, inserting at the top, trimming and saving all sit in an Action local, inside an event lambda, inside the startup routine. That is three levels of nesting for something that has little to do with starting the application. The limit of 20 is a bare number in the loop condition, repeated in the comment above it.

I want one method that refills the observable list from settings and one that moves a name to the top. Startup calls the first, and the handler calls the second through Dispatcher.Invoke. The second ends by calling the first, so the mapping is written in a single place. The limit becomes a named constant, MaxRecentlyUsedDBs, so the loop says what it enforces and the description no longer has to repeat the figure.

For a shared refill to work at startup, the collection has to exist already. The property currently starts out null and is assigned during startup through its private setter. I make it a get-only property initialised with an empty collection, which suits what the handler already does: it clears and refills the same instance and never replaces it. A helper returning a fresh collection would also remove the duplicated mapping, but assigning its result after a disconnect would swap the instance, and anything bound to the old one would stop receiving changes unless a property notification were raised as well. Keeping one instance for the whole lifetime is simpler and safer.

This has one observable consequence: code that reads the property before startup reaches the refill now gets an empty collection where it used to get null. The main window reads the list through EmptyIfNull when it gathers directory names, so both cases look the same there. I consider the empty collection the friendlier answer anyway, and no caller outside the class can assign the property today because the setter is private.

A concrete case for the move: the stored list is "D:\Pics\Trip.dpdb" followed by "D:\Pics\Holiday.dpdb", and the closing database has the base name "D:\pics\holiday". The present lines build "D:\pics\holiday.dpdb", remove the differently cased Holiday entry because the comparison is OrdinalIgnoreCase, insert the new name at index 0, and end with "D:\pics\holiday.dpdb" then "D:\Pics\Trip.dpdb". The new method runs the same comparison, removal and insertion, so it yields the same two names in the same order, with the newly closed spelling kept.

The limit deserves the same check. With 20 stored names and a closing database that is not among them, the insertion makes 21, the loop condition 21 > 20 holds once, and the last entry is dropped. If the closing database is already among the 20, removal brings the count to 19 and insertion back to 20, so nothing is trimmed. The constant has the value 20 and the comparison stays strictly greater, so neither outcome moves.

Threading has to stay put too. The full name is still computed in the handler before the dispatcher call, and the whole update still runs inside a synchronous Dispatcher.Invoke, so the handler returns only when the settings and the observable list have been updated. Neither new method does any marshalling of its own. The method that moves a name carries a comment saying it must run on the UI thread, since that is the one condition a future caller could overlook.

Inside the move, the order of effects also stays: change the stored list, save the settings, then clear and refill the observable one. The refill reads Settings.Default.RecentlyUsedDBs again instead of reusing the local variable. Saving probably leaves the same collection object in place, as is usual for application settings, so it should see exactly what was just written. It also keeps the Cast to string that startup uses, so an entry of another type still throws there.

A test should pin the visible results: a name differing only in case replaces its older entry at the top, a twenty-first distinct name pushes out the last one, and after each move the observable list matches the stored one entry for entry. It is also worth asserting that the RecentlyUsedDBs instance is the same before and after a disconnect, because bindings probably depend on that. These checks need an App object and writable settings, so a manual run that opens and closes a few databases may be the more practical way to confirm them.

@@ -193,12 +193,14 @@
 
 		public AppState.AppState AppState { get; private set; }
 
-		public ObservableCollection<RecentlyUsedDatabase> RecentlyUsedDBs { get; private set; }
+		public ObservableCollection<RecentlyUsedDatabase> RecentlyUsedDBs { get; } = new ObservableCollection<RecentlyUsedDatabase>();
 
 		public App()
 		{
 			AnonymousWpfAppUsageCollector.HookCommonEvents(this);
 		}
+
+		private const int MaxRecentlyUsedDBs = 20;
 
 		private JumpList jumpList;
 
@@ -341,6 +343,39 @@
 			// Errors passed to ConnectToDb's callback are posted to the dispatcher so
 			// HandleException runs on the UI thread.
 			State.ConnectToDb(new DoublePicsDb(baseFilename), ex => Dispatcher.BeginInvoke(exhandler, ex));
+		}
+
+		/// <summary>
+		/// Puts the name at index 0 of the stored list, replacing every case-insensitive match, and
+		/// cuts the list to MaxRecentlyUsedDBs. Settings are saved at once and the observable list
+		/// is refilled, so this must run on the UI thread.
+		/// </summary>
+		private void MoveToTopOfRecentlyUsedDBs(string name)
+		{
+			var list = Settings.Default.RecentlyUsedDBs;
+
+			// alle Vorkommen löschen, einen Neuen ganz oben einfügen...
+			foreach (var f in list.Cast<string>().ToArray())
+				if (f.Equals(name, StringComparison.OrdinalIgnoreCase))
+					list.Remove(f);
+
+			list.Insert(0, name);
+
+			while (list.Count > MaxRecentlyUsedDBs)
+				list.RemoveAt(list.Count - 1);
+
+			Settings.Default.Save();
+			RefreshRecentlyUsedDBs();
+		}
+
+		/// <summary>
+		/// Refills the observable list from settings. Throws if a stored entry is not a string.
+		/// </summary>
+		private void RefreshRecentlyUsedDBs()
+		{
+			RecentlyUsedDBs.Clear();
+			foreach (var fn in Settings.Default.RecentlyUsedDBs.Cast<string>())
+				RecentlyUsedDBs.Add(new RecentlyUsedDatabase(fn));
 		}
 
 		/// <summary>
@@ -424,12 +459,8 @@
 
 			logger.Trace("done");
 
-			// Built once from settings and afterwards kept in step by the DisconnectingDb handler.
-			// Cast<string> throws if an entry is not a string.
-			RecentlyUsedDBs = new ObservableCollection<RecentlyUsedDatabase>(
-				 Settings.Default.RecentlyUsedDBs
-				.Cast<string>()
-				.Select(fn => new RecentlyUsedDatabase(fn)));
+			// Filled here once and afterwards kept in step by the DisconnectingDb handler.
+			RefreshRecentlyUsedDBs();
 
 			// Runs when a database is about to be disconnected and does nothing when none is open.
 			appState.DisconnectingDb += (sender, args) =>
@@ -439,30 +470,8 @@
 
 				var name = pc.BaseFilename + ".dpdb";
 
-				// Moves the name to the top: every case-insensitive match is removed, the name is
-				// inserted at index 0, and the list is cut to 20, so a full list of 20 without the
-				// name loses its last entry. Settings are saved at once and the observable list is
-				// rebuilt. Dispatcher.Invoke runs all of this on the UI thread and waits for it.
-				var a = new Action(() =>
-				{
-					var list = Settings.Default.RecentlyUsedDBs;
-
-					// alle Vorkommen löschen, einen Neuen ganz oben einfügen...
-					foreach (var f in list.Cast<string>().ToArray())
-						if (f.Equals(name, StringComparison.OrdinalIgnoreCase))
-							list.Remove(f);
-
-					list.Insert(0, name);
-
-					while (list.Count > 20)
-						list.RemoveAt(list.Count - 1);
-
-					Settings.Default.Save();
-					RecentlyUsedDBs.Clear();
-					foreach (var f in list)
-						RecentlyUsedDBs.Add(new RecentlyUsedDatabase(f));
-				});
-				Dispatcher.Invoke(a);
+				// Dispatcher.Invoke runs the whole update on the UI thread and waits for it.
+				Dispatcher.Invoke(() => MoveToTopOfRecentlyUsedDBs(name));
 			};
 
 			HelpProvider.Initialize("Cockpit", VersionHolder.Instance,
